The shift cash report data gives each payment method its own figure, but no section offers an overall amount. Anyone wanting the total carried over, the total received this shift, the net amount put into the cash box for cash and for bank cards, or the overall account figure must add it up by hand, and the amounts mix Single and Decimal. Please make these totals available to read directly from the shift record. They should always agree with the individual figures, be Decimal, and stay correct to the cent for large amounts. Existing figures must not change.

The class is a plain holder for one shift's figures. Every amount around the places I care about is an auto-property with a getter and a setter, and nothing relates one amount to another. The carried-over section ends at LastRentationMembercard, the receipts end at ThisOther, the cash box figures at Bankcardout and the account figures at AccountOther, each without a sum for its section.

Doing that sum outside is more awkward than it looks. LastRentationMembercard is Decimal, ThisOther is Single, and ThisBill, ThisFree and ThisVoucher are Decimal as well. C# has no implicit conversion between Single and Decimal, so adding ThisOther to ThisBill directly does not compile. Whoever needs the total has to choose a cast, and two places can easily choose differently. The record already owns the figures, so it is the right owner for their sum too.

I make the totals read-only and compute them on each read. A settable total would follow the existing pattern, but it would have to be filled separately and could then disagree with the figures it summarises. With a getter only, a total follows any later assignment to ThisCash or AccountOther with no extra step. The cost is a handful of additions per read, which is nothing for a report row.

Decimal is the type for all of them, because these are sums of money and some operands are Decimal already. Summing in Single would push the Decimal figures through a lossy type and accumulate binary error. I leave the existing Single properties as they are: changing their type would probably touch the code that fills them and the report layouts that bind to them, and the totals do not need it.

The conversion deserves care. A direct cast from Single to Decimal keeps only seven significant digits. For 100000.55 the Single actually holds 100000.546875, and the direct cast gives 100000.5, which loses five cents. Going through Double first keeps the stored value, and rounding to two places then gives 100000.55. Going through Double without rounding is no better for small amounts, since 0.1 would come out with a tail of stray digits. So one private helper does both steps, and every Single operand passes through it.

I round midpoints away from zero, because that is what people expect of money on a printed report, whereas Math.Round defaults to rounding to even. Each operand is rounded before the addition rather than the sum after it, so the total equals what a reader gets by adding the individual amounts at two decimals. The Decimal operands go in unchanged, since they carry no binary error to clean up.

The receipts total covers the eight payment methods: cash, bank card, member card, bill, free, check, voucher and other. CashFlowCash and CashFlowBankcard are described as this period's cash and bank card receipts as well, so including them next to ThisCash and ThisBankcard would count the same kind of receipt twice. I leave them out and say so in the comment, because that is the one choice in this total a later reader might question.

For the cash box I want the net figure, what goes in minus what is taken out, kept apart for cash and for bank cards because the inputs are apart too. If Cashin is 500 and Cashout is 620.5, today the reader gets just those two numbers; CashinNet gives -120.5. A negative result is legitimate when more is drawn than put in, so I neither clamp it to zero nor take its absolute value, and the comment spells out the sign.

A receipts example: ThisCash is 300.10, ThisBill is 88.50 and the other methods are zero. Under the present lines there is no property to read, and adding the two directly is a compile error. Under the new lines ThisTotal converts the cash to 300.1, adds the bill and returns 388.60. On a record where nothing is set, every operand is zero and each total is zero, so there is no empty case to treat specially.

There are limits. A Single above roughly 131072 no longer distinguishes every cent, and the helper cannot restore digits the stored value never had; at 100000.55 it still can. A NaN or an amount beyond the Decimal range makes the conversion throw an OverflowException when the total is read. I let that surface instead of turning it into a plausible-looking zero, since such a value in a cash report is a fault in the data.

The existing members keep their names, types and accessors, so code that sets or reads them is not affected. What I would still check is any code that walks the properties by reflection: a generic filler that assigns every property would have to skip ones without a setter, and a grid that generates its own columns would show the new ones. Report layouts that bind by field name probably need nothing until somebody wants to display a total.

A test should set each operand of a total to a distinct amount, so that a forgotten or doubled method shows up, and give CashFlowCash a value to prove it stays out of ThisTotal. It should pin 100000.55 as a cash receipt coming back to the cent, the negative net of -120.5, and a total read again after one operand changes. For AccountTotal, eight distinct Single amounts with cents are enough, since it uses the same conversion throughout. LastRentationTotal needs only a plain Decimal sum, because nothing in it is converted.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// 分班次收款明细表
+    /// 各合计、净投入属性为只读，读取时由明细金额计算，不需要另外赋值；
+    /// 结果统一为 Decimal，其中 Single 类型的明细金额先按两位小数取整再相加
     /// </summary>
     class CashReceiveDetailByShiftRptModel
     {
@@ -45,6 +47,14 @@
         /// 会员卡 上期转入
         /// </summary>
         public Decimal LastRentationMembercard { get; set; }
+
+        /// <summary>
+        /// 合计 上期转入（现金 + 银行卡 + 会员卡）
+        /// </summary>
+        public Decimal LastRentationTotal
+        {
+            get { return LastRentationCash + LastRentationBankcard + LastRentationMembercard; }
+        }
         #endregion
 
         #region 本期收款
@@ -96,6 +106,25 @@
         /// </summary>
         public Single ThisOther { get; set; }
 
+        /// <summary>
+        /// 合计 本期收款（八种收款方式之和）
+        /// CashFlowCash、CashFlowBankcard 同为现金、银行卡的本期收款，不重复计入
+        /// </summary>
+        public Decimal ThisTotal
+        {
+            get
+            {
+                return ToAmount(ThisCash)
+                    + ToAmount(ThisBankcard)
+                    + ToAmount(ThisMembercard)
+                    + ThisBill
+                    + ThisFree
+                    + ToAmount(ThisCheck)
+                    + ThisVoucher
+                    + ToAmount(ThisOther);
+            }
+        }
+
 
 
 
@@ -196,10 +225,27 @@
         /// 本班从收款箱领取
         /// </summary>
         public Single Cashout { get; set; }
+
+        /// <summary>
+        /// 现金 本班收款箱净投入（投入 - 领取），领取多于投入时为负数
+        /// </summary>
+        public Decimal CashinNet
+        {
+            get { return ToAmount(Cashin) - ToAmount(Cashout); }
+        }
+
         /// <summary>
         /// 本班从收款箱领取
         /// </summary>
         public Single Bankcardout { get; set; }
+
+        /// <summary>
+        /// 银行卡 本班收款箱净投入（投入 - 领取），领取多于投入时为负数
+        /// </summary>
+        public Decimal BankcardinNet
+        {
+            get { return ToAmount(Bankcardin) - ToAmount(Bankcardout); }
+        }
         #endregion
 
         #region 前台营业统计-按房间统计
@@ -299,6 +345,35 @@
         /// 总账户统计 其他
         /// </summary>
         public Single AccountOther { get; set; }
+
+        /// <summary>
+        /// 总账户统计 合计（八种收款方式之和）
+        /// </summary>
+        public Decimal AccountTotal
+        {
+            get
+            {
+                return ToAmount(AccountCash)
+                    + ToAmount(AccountBankcard)
+                    + ToAmount(AccountMembercard)
+                    + ToAmount(AccountBill)
+                    + ToAmount(AccountFree)
+                    + ToAmount(AccountCheck)
+                    + ToAmount(AccountVoucher)
+                    + ToAmount(AccountOther);
+            }
+        }
+        #endregion
+
+        #region 金额换算
+        /// <summary>
+        /// Single 金额转为 Decimal，四舍五入保留两位小数
+        /// 先转 Double 再转 Decimal：直接转换只保留 7 位有效数字，十万以上的金额会丢失分
+        /// </summary>
+        private static Decimal ToAmount(Single amount)
+        {
+            return Math.Round((Decimal)(Double)amount, 2, MidpointRounding.AwayFromZero);
+        }
         #endregion
     }
 }
